When a strike lands, the damage handling at the top of Update is written out three times. The branches for a saved level above, equal to, or below StaticVariables.health_level_elephent are identical except for how much they take off the slider. Each copy also repeats the whole kill sequence: hiding the bars, saving the raised level, starting the death clip and calling the death setup. Any fix to how a kill is handled has to be made three times, and the copies can drift apart. The behaviour itself should stay exactly as it is.

At the top of Update, the saved level is read from PlayerPrefs under "health_level2". The code then goes into one of three else-if branches. Each branch is guarded by a comparison against StaticVariables.health_level_elephent together with gotoif. Each one subtracts its step from slider.value and from Health, clears gotoif, and then tests for slider.value <= 0. On a kill, each branch runs the same six statements. It hides zebraslider and Red, adds 12 to the local healthLevel, writes that to PlayerPrefs, plays "death" and calls InitializeDeath. The only thing that differs between the branches is the literal: 0.2f, 0.1f or 0.07f. The comment above the block already says so.

The three comparisons are greater-than, equals and less-than on the same two ints, so they cover every case. Whenever gotoif is set, exactly one branch runs. That means the branching is not really about control flow. It is only about choosing a number. I want to split it into two questions. First, which step applies to this level. Second, what happens when a step is applied.

For the first question, I plan a small private helper after BiteAgain. It takes the level and returns 0.2f for greater, 0.1f for equal, and 0.07f otherwise. It reads StaticVariables.health_level_elephent in the same order the old guards did. I considered a nested ternary inside Update. It would be shorter, but this file writes its conditions as plain if blocks, and a named helper gives a test something concrete to target. I also considered keeping a single if/else chain that only assigns the step inside Update. That would still leave the comparison rules buried in an already long method.

Update then gets one block guarded by gotoif. It takes the step from the helper, subtracts it from slider.value and Health, clears gotoif, and checks slider.value <= 0 as before. I keep the subtraction order and the place where gotoif is cleared unchanged. Nothing between those statements reads either value, but there is no reason to reorder them.

The kill sequence moves into InitializeDeath. Its doc comment already says that Update calls it in the same frame the slider reaches zero, after the death clip has started. So it is the natural single home for hiding zebraslider and Red, saving the level, and playing "death". The method gains an int parameter for the level to store. It keeps the original order: hide both objects, SetInt, Play("death"), and only then Handheld.Vibrate, the sound, StartCoroutine(death()) and StaticVariables.CrocodileHealth = false. The method is private, so only Update calls it. Its doc comment has to change, because it will now start the clip itself rather than run after it.

There is one subtle point. The old branches increment the local healthLevel, not just the stored value. A few lines later, the low-energy check compares that same local against StaticVariables.health_level_elephent. In the kill frame it therefore sees the raised level. If I let InitializeDeath add the 12 internally, the local would stay unchanged. The warning could then show for one frame where it did not before. So the += 12 stays in Update, on the local, and the raised value is passed in. I will leave a short comment explaining why the increment stays there.

Here is an example with a saved level one above the threshold and the slider at 0.14. The old code takes the first branch: the slider goes to about -0.06 and Health drops by 0.2. Then it hides the bars, stores level + 12, plays "death" and starts the sequence. The new code gets 0.2 from the helper, reaches the same slider value, raises the local the same way, and passes it to InitializeDeath, which does the same four things in the same order. Now take a level below the threshold and a full bar of 0.74. Both versions take 0.07 and leave about 0.67 with no death. With gotoif false, neither version touches the slider, because the new block is guarded by gotoif alone, just as every old guard included it.

Nothing outside this class can see the change. The respawn fill, the death coroutine, the trigger callbacks and the public fields stay as they are. The PlayerPrefs key and the +12 per kill also stay the same, which matters because another script writes the same key. The test suite only declares a tigerElephentMoment2 reference, and that keeps compiling because no public member changes. The comment about the wolf script sharing the key moves into InitializeDeath, next to the SetInt it describes. The summary of steps and hit counts stays above the block, minus the sentence about three branches, which would no longer describe anything.

A test should pin down the helper's mapping at the boundaries. One below, equal to, and one above StaticVariables.health_level_elephent should give 0.07, 0.1 and 0.2. Because the helper is private, the test will probably need reflection, or it can check the effect on slider.value after one Update with gotoif set. A second test should check that a hit taking the slider to zero or below stores the previous level plus 12 under "health_level2". It should also check that gotoif is false afterwards in every case.

The hit counts in the remaining comment still follow from the unchanged numbers. From 0.74, four hits of 0.2 give -0.06. Eight hits of 0.1 give -0.06. Eleven hits of 0.07 give -0.03, while ten leave 0.04. So the 4, 8 and 11 figures stay correct.

@@ -79,6 +79,23 @@
             isBite = true;
         }
 
+        /// <summary>
+        /// Slider damage for one landed strike, chosen by comparing the saved level with
+        /// StaticVariables.health_level_elephent.
+        /// </summary>
+        private float DamageStep(int healthLevel)
+        {
+            if (healthLevel > StaticVariables.health_level_elephent)
+            {
+                return 0.2f;
+            }
+            if (healthLevel == StaticVariables.health_level_elephent)
+            {
+                return 0.1f;
+            }
+            return 0.07f;
+        }
+
     /// <summary>
     /// oneTimeAttack limits OnTriggerStay re-arming to every 3 s, isBite spaces this character's
     /// attacks 4 s apart, and waitingHealth spaces player-damage messages 3 s apart.
@@ -97,56 +114,22 @@
         // Update is called once per frame
         void Update()
         {
-            // The three branches differ only in step size. A saved level above
-            // StaticVariables.health_level_elephent removes 0.2 per hit, an equal level removes
-            // 0.1, and a lower one removes 0.07. From the respawn fill of 0.74 that takes 4, 8 or
-            // 11 hits, for example 0.74 - 4*0.2 = -0.06.
+            // A saved level above StaticVariables.health_level_elephent removes 0.2 per hit, an
+            // equal level removes 0.1, and a lower one removes 0.07. From the respawn fill of 0.74
+            // that takes 4, 8 or 11 hits, for example 0.74 - 4*0.2 = -0.06.
             int healthLevel = PlayerPrefs.GetInt("health_level2");
-            if(healthLevel > StaticVariables.health_level_elephent && gotoif)
-            {
-                slider.value -= 0.2f;
-                Health -= 0.2f;
+            if (gotoif)
+            {
+                float step = DamageStep(healthLevel);
+                slider.value -= step;
+                Health -= step;
                 gotoif = false;
                 if (slider.value <= 0)
                 {
-                    zebraslider.SetActive(false);
-                    Red.SetActive(false);
-                    // Each kill raises the saved level by 12, and the wolf script writes the same
-                    // key, so later fights can move into a larger damage step.
+                    // Each kill raises the saved level by 12. The local is raised here so the
+                    // low-energy check below already sees the new level in this frame.
                     healthLevel += 12;
-                    PlayerPrefs.SetInt("health_level2", healthLevel);
-                    gameObject.GetComponent<Animation>().Play("death");
-                    InitializeDeath();
-                }
-            }
-            else if(healthLevel == StaticVariables.health_level_elephent && gotoif)
-            {
-                slider.value -= 0.1f;
-                Health -= 0.1f;
-                gotoif = false;
-                if (slider.value <= 0)
-                {
-                    zebraslider.SetActive(false);
-                    Red.SetActive(false);
-                    healthLevel += 12;
-                    PlayerPrefs.SetInt("health_level2", healthLevel);
-                    gameObject.GetComponent<Animation>().Play("death");
-                    InitializeDeath();
-                }
-            }
-            else if(healthLevel < StaticVariables.health_level_elephent && gotoif)
-            {
-                slider.value -= 0.07f;
-                Health -= 0.07f;
-                gotoif = false;
-                if (slider.value <= 0)
-                {
-                    zebraslider.SetActive(false);
-                    Red.SetActive(false);
-                    healthLevel += 12;
-                    PlayerPrefs.SetInt("health_level2", healthLevel);
-                    gameObject.GetComponent<Animation>().Play("death");
-                    InitializeDeath();
+                    InitializeDeath(healthLevel);
                 }
             }
 
@@ -323,11 +306,18 @@
         }
 
         /// <summary>
-        /// Update calls this in the same frame the slider reaches zero, after the death clip has
-        /// started.
-        /// </summary>
-        private void InitializeDeath()
-        {
+        /// Update calls this in the same frame the slider reaches zero, passing the raised saved
+        /// level. It hides the bars, stores the level, starts the death clip and then the death
+        /// sequence.
+        /// </summary>
+        private void InitializeDeath(int newHealthLevel)
+        {
+            zebraslider.SetActive(false);
+            Red.SetActive(false);
+            // The wolf script writes the same key, so later fights can move into a larger damage
+            // step.
+            PlayerPrefs.SetInt("health_level2", newHealthLevel);
+            gameObject.GetComponent<Animation>().Play("death");
             Handheld.Vibrate();
             mAudioScript.playMusic(12);
             StartCoroutine(death());
